The hero has an immunity time of half a second declared next to the hit timing, but nothing ever reads it. Every hit that reaches the hero plays the hit animation, costs a life through LevelManager, or pauses and offers Continue at 0 life, however soon it follows the previous hit. Designers want an optional short grace period after an accepted hit, during which further hits are ignored. They also want the hero to blink while it lasts so players can see it. When the option is off, behaviour must stay exactly as it is now.

Right now the hit path has two steps. startHitAnim plays the Hit state on the body animator and on the SetAdmin layers, after checking Game.isIngame and isDead. playHitSnd does the real work. With life above 0 it calls LevelManager.Ins.decreaseLife. At 0 it pauses the body animator and calls callContinue. Either way it then plays hitSnd, stores lastHitTime, sets isHitted, flashes and hides the set, and raises _FlashAmount to 1. Update ends the flash once Time.time passes lastHitTime + hitTime, and stopHit reverses it.

The field immuneTime = 0.5f sits between hitTime and lastHitTime, yet no line reads it. So two hits landing 0.1 s apart cost two lives. A hit at 0 life right after another can also reopen the Continue offer. The value looks like a feature somebody meant to add, and this work makes it real.

I want the feature to be opt-in. LevelManager calls startHitAnim(currentEnemy.attkPower) in at least two places, and it probably also relies on a hit landing every time. Turning immunity on by default would change difficulty across every level. So I add a serialized useHitImmunity bool that defaults to false. immuneTime becomes a public inspector field with the same 0.5 default. With the flag off, isImmune always returns false and no existing branch behaves differently.

For timing I keep a separate immuneUntil instead of deriving the window from lastHitTime. lastHitTime starts at 0. A check like Time.time < lastHitTime + immuneTime would report the hero as immune for the first half second of play even though no hit has landed. immuneUntil also starts at 0, and Time.time < 0 is never true, so nothing is immune until a hit is accepted. playHitSnd sets immuneUntil to lastHitTime + immuneTime right where it stores lastHitTime. It does this whether or not the flag is on, which keeps the write simple. isImmune applies the flag.

The window is checked in two places. startHitAnim returns early while immune, so a blocked hit does not restart the Hit state on the body and layers. playHitSnd returns early just after its isDead check, before the life branch. A blocked hit therefore costs no life, triggers no pause or Continue, plays no sound, and neither flashes nor restarts the window. I considered checking only in playHitSnd. But the Hit animation would still restart on every blocked hit, and since playHitSnd is probably fired from that animation, it would look like a hit that did nothing. Checking in both places is clearer.

The window starts in playHitSnd, not in startHitAnim, because that is where the hit becomes real: life is spent and lastHitTime is taken there. If two startHitAnim calls came in before the first playHitSnd, the second would still replay Hit as it does today. That case exists already and is not made worse.

Next is the blink. It is a second option, blinkWhileImmune, with blinkInterval = 0.08 seconds. I avoid using _FlashAmount for it. The hit flash owns that value, and setIdle and stopHit reset it to 0, so sharing it would make the two effects fight. Instead I toggle mRender.enabled for the body and call mSetAdmin.hideSet and showSet for the outfit layers. These are the same calls playHitSnd and stopHit already use, so body and equipment stay in step, as the class does everywhere else. The phase comes from Mathf.Repeat(Time.time, blinkInterval * 2f) compared with blinkInterval: visible for one interval, hidden for the next.

The blink has to respect the states that already own visibility. While isHitted is true, the hit flash has hidden the set, so the blink stays idle. It only runs in the part of the window after stopHit, which with the defaults is roughly the last 0.35 s of the 0.5 s. If immuneTime is shorter than hitTime there is no blink at all. A dead hero never blinks. A blinkInterval of 0 or less disables the blink, because Mathf.Repeat with length 0 would return 0 and keep the hero hidden for the whole window. To avoid calling hideSet and showSet every frame, setBlinkHidden only acts when the wanted state differs from isBlinkHidden. The per-frame call in Update is a no-op except at the edges. I place that call before the tutorial freeze returns, so an open window still ends cleanly during the tutorial.

Two existing exits must close the window. showGrave's dead branch hides the set and shows the grave. If the hero happened to be in a hidden blink phase, the next Update would compute no blink for a dead hero and call showSet, undoing the grave's hideSet. So that branch first calls clearImmunity. It zeroes immuneUntil and, if the body was blinked off, turns the renderer back on, without touching the set layers. hideSet then follows as before. reset also calls clearImmunity right after isDead goes false, so a new round never inherits a half-finished window or an invisible body. reset's own showSet has already restored the layers. clearImmunity only touches mRender when isBlinkHidden is set, so heroes that never blink never have their renderer touched.

An example with the flag on and the defaults: a hit is accepted at Time.time 10.0 with life 2. Today a second enemy hit at 10.3 plays Hit again, calls decreaseLife a second time, and re-flashes. With the new lines, startHitAnim and playHitSnd both return at 10.3, and life is spent once. A hit at 10.6 is past immuneUntil = 10.5 and goes through normally. With the flag off, the 10.3 hit behaves exactly as today.

A second case is the hero at life 0. Today two quick hits call pauseAnimation and callContinue twice, so showContinue runs twice. With immunity on, the second hit falls inside the window and the offer is shown once. Immunity does not delay the first hit. The hero can still reach 0 and be offered Continue on the first hit after a window ends.

Callers keep working. Nothing they use is renamed. immuneTime was private, so making it public breaks nothing, and LevelManager's reads of life, usedLife and mSetAdmin are untouched. A test should pin down several things. With useHitImmunity on, two playHitSnd calls within immuneTime lead to one decreaseLife, and a third after the window leads to another. With the flag off, every call still counts. isImmune is false before any hit. reset and showGrave's burial both end the window and leave the body renderer enabled. A blink phase must never leave the set shown on a buried hero.

@@ -42,7 +42,21 @@
     
     private bool        isHitted;
     private float       hitTime = 0.15f;
-    private float       immuneTime = 0.5f;
+    private float       immuneUntil;
+
+    [Header("Immunity")]
+    /// <summary>
+    /// When set, hits arriving within immuneTime seconds of the last accepted hit are ignored:
+    /// no hit animation, no life loss, no sound and no continue offer.
+    /// </summary>
+    public bool         useHitImmunity;
+    public float        immuneTime = 0.5f;
+    /// <summary>
+    /// When set, the body and the outfit layers blink while the immunity window is open.
+    /// </summary>
+    public bool         blinkWhileImmune = true;
+    public float        blinkInterval = 0.08f;
+    private bool        isBlinkHidden;
     private float       lastHitTime;
     
     private Renderer    mRender;
@@ -88,6 +102,8 @@
             }
         }
 
+        updateImmunityBlink ();
+
         // Runs every frame, so LevelManager receives a show or hide call each frame.
         if (isDead) {
             LevelManager.Ins.hideSetParticles();
@@ -142,6 +158,10 @@
         }
         
         if (isDead) {
+            return;
+        }
+
+        if (isImmune ()) {
             return;
         }
 
@@ -179,6 +199,12 @@
             return;
         }
         
+        // A hit inside the immunity window is dropped whole: no life loss, sound, flash or
+        // continue offer.
+        if (isImmune ()) {
+            return;
+        }
+
         // With life left, the loss is handled by LevelManager. At 0, the animation freezes and the
         // continue offer appears.
         if (life > 0) {
@@ -191,6 +217,7 @@
         SoundFX.Ins.Play (hitSnd);
         
         lastHitTime = Time.time;
+        immuneUntil = lastHitTime + immuneTime;
         isHitted    = true;
 
         // The outfit layers flash and are hidden during the hit. stopHit reverses both.
@@ -212,6 +239,49 @@
         mRender.material.SetFloat ("_FlashAmount", 0f);
     }
     
+    /// <summary>
+    /// True while a hit accepted by playHitSnd is less than immuneTime seconds old and
+    /// useHitImmunity is set.
+    /// </summary>
+    public bool isImmune () {
+        return useHitImmunity && Time.time < immuneUntil;
+    }
+
+    private void updateImmunityBlink () {
+        // While isHitted the hit flash owns the visibility, and a dead hero keeps its set hidden.
+        bool hide = false;
+        if (blinkWhileImmune && blinkInterval > 0f && isImmune () && !isHitted && !isDead) {
+            hide = Mathf.Repeat (Time.time, blinkInterval * 2f) >= blinkInterval;
+        }
+        setBlinkHidden (hide);
+    }
+
+    private void setBlinkHidden (bool _hidden) {
+        if (isBlinkHidden == _hidden) {
+            return;
+        }
+
+        isBlinkHidden   = _hidden;
+        mRender.enabled = !_hidden;
+        if (_hidden) {
+            mSetAdmin.hideSet ();
+        } else {
+            mSetAdmin.showSet ();
+        }
+    }
+
+    /// <summary>
+    /// Ends the immunity window at once and makes the body visible again. The set layers are left
+    /// to the caller.
+    /// </summary>
+    private void clearImmunity () {
+        immuneUntil = 0f;
+        if (isBlinkHidden) {
+            isBlinkHidden   = false;
+            mRender.enabled = true;
+        }
+    }
+
     public bool getDeadStatus () {
         return isDead;
     }
@@ -230,6 +300,7 @@
             LevelManager.Ins.startRound ();
         } else {        
             setDeadStatus (true);
+            clearImmunity ();
             grave.SetActive (true);
             mSetAdmin.hideSet ();
             
@@ -273,6 +344,7 @@
         transform.position = initPos;
         
         isDead = false;
+        clearImmunity ();
         mAnimator.Play (idleAnim);
         mSetAdmin.playAnim (idleAnim);
     }
